The companion for the cross-section deviation check always marks its property as the one that enables its parent, and every instance shares that marking. A caller who wants the same check as an ordinary setting in a group, without it switching the group on and off, has no way to say so. Let a caller who builds the companion for a property item state whether it enables the parent. Name, description, visibility and refresh behaviour should be the same either way, copies should keep the choice, and companions built as they are today must behave exactly as before.

The role of this check is fixed in one place. The static constructor adds its key to isEnableParentProperty on s_maps, and _Maps returns s_maps for every instance. None of the constructors accepts anything that could influence this, so whether the property enables its parent belongs to the type and cannot be chosen for an individual companion. That suits a group that exists only for this check. It is awkward where the check should sit beside other settings and merely be one of them.

The obvious shortcut, removing the key from s_maps when a caller asks, is wrong. The maps are static, so one caller's request would change the role for every companion already alive, and the outcome would depend on construction order. The choice has to live on the instance while the maps stay fixed after static construction. I therefore want a second Maps object that differs only in isEnableParentProperty, and _Maps should pick between the two. Both are still filled once, so choosing a role costs a single bool per companion and no map building.

Filling two maps by hand would invite drift: somebody updates the description in one and forgets the other. I move the existing statements into a static helper that receives the target maps and a flag, and call it once per set. Only the isEnableParentProperty entry sits behind the flag. The display name, description, ShowParameter rule and refresh entry go into both, which is what keeps the two roles identical in everything else. The reverse lookup is a one-time copy of the forward map, so it stays at the end of the helper, where it runs after the forward entry for each set.

For callers, I add a three-argument constructor taking enablesParent rather than giving the existing constructor an optional parameter. An optional parameter would replace the compiled two-argument signature, which could break already built callers or anything that looks the constructor up by its argument types. PAR_SC_ShapeDeviationEnabled passes this class as a type argument to PARAtomSimpleValue together with bool, and that base probably creates the companion through one of the existing constructors. Leaving all of them in place means it needs no change and still gets the enabling role.

The stored field is phrased negatively on purpose. Its default value, false, means the companion enables its parent, so the two-argument and parameterless constructors need no assignment to keep the present behaviour. The copy constructor does need one. Without it, a copy of a companion built with enablesParent false would silently return to s_maps and start enabling its parent again, and the comment above that constructor says getCopy relies on it.

Take a companion built with a property item and isRoot false. Under the present lines _Maps returns s_maps, and isEnableParentProperty holds the key. With the new lines the same call gives the same object and the same entry. Passing false as a third argument is impossible today. Afterwards it yields the other maps, whose isEnableParentProperty has no entry from this class, while requiresVisibilityRefreshOnModified still has its one. Passing true gives the same maps as the two-argument call.

One ordering detail deserves care. The field is assigned in the constructor body, after the base constructor has run, so if the base reads _Maps during its own construction it sees s_maps whatever the caller passed. The names and rules there are equal, so this would matter only if the base remembers the enabling role at that moment. That is probably not the case, since a virtual property suggests lookup on demand, but it should be checked in Companion_SimpleValue.

A test can use a small derived class that exposes _Maps. It should pin that the existing constructors and enablesParent true all give the maps with the enabling entry, that enablesParent false gives maps without it, and that copying preserves each case. It should also compare the remaining entries of the two sets, including the reverse lookup, and confirm that building a companion with false leaves an earlier default one untouched. The header and the summary on s_maps speak of one set shared by all instances, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Describes a boolean parameter through Companion_SimpleValue<bool>. A static constructor fills
- * the shared maps once with a name, description, visibility rule, refresh-on-modify flag and an
- * entry in isEnableParentProperty. It then builds the reverse reference-name lookup. Unlike the
+ * two sets of shared maps once with a name, description, visibility rule and refresh-on-modify
+ * flag. Only the default set also gets the entry in isEnableParentProperty; an instance picks its
+ * set at construction. Each set has its own reverse reference-name lookup. Unlike the
  * two sample companions, this class does not register itself with Provider.
  */
 using Misc.PropertyDescriptionCompanion;
@@ -17,13 +18,20 @@
 
         private const string s_name_INSTANCE = "";
         /// <summary>
-        /// Shared by all instances and written only during static construction.
+        /// Shared by all instances that enable their parent, which is the default.
+        /// Written only during static construction.
         /// </summary>
         protected static readonly Maps s_maps
             = new Maps();
+        /// <summary>
+        /// Same content as s_maps, but without the entry in isEnableParentProperty.
+        /// </summary>
+        private static readonly Maps s_mapsNotEnablingParent
+            = new Maps();
+        private readonly bool m_isNotEnablingParent;
         protected override Maps _Maps
         {
-            get { return s_maps; }
+            get { return m_isNotEnablingParent ? s_mapsNotEnablingParent : s_maps; }
         }
 
         public PARCOMPANION_SC_ShapeDeviationEnabled(PropertyItem prop, bool isRoot)
@@ -32,11 +40,21 @@
         }
 
         /// <summary>
+        /// Pass false for enablesParent to show the check as an ordinary setting of its group.
+        /// </summary>
+        public PARCOMPANION_SC_ShapeDeviationEnabled(PropertyItem prop, bool isRoot, bool enablesParent)
+            : base(prop, isRoot)
+        {
+            m_isNotEnablingParent = !enablesParent;
+        }
+
+        /// <summary>
         /// The copy constructor takes this exact type. getCopy below relies on it.
         /// </summary>
         public PARCOMPANION_SC_ShapeDeviationEnabled(PARCOMPANION_SC_ShapeDeviationEnabled src)
             : base(src)
         {
+            m_isNotEnablingParent = src.m_isNotEnablingParent;
         }
 
         public PARCOMPANION_SC_ShapeDeviationEnabled()
@@ -46,23 +64,32 @@
 
         static PARCOMPANION_SC_ShapeDeviationEnabled()
         {
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            fillMaps(s_maps, true);
+            fillMaps(s_mapsNotEnablingParent, false);
+        }
 
-            s_maps.AddDefaultDisplayName(""
+        private static void fillMaps(Maps maps, bool enablesParent)
+        {
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+
+            maps.AddDefaultDisplayName(""
                 , Str.Check_Cross_Section_Deviation.Dflt);
-            s_maps.AddDefaultDescription(""
+            maps.AddDefaultDescription(""
                 , Str.Do_you_want_to_check_the_distances_between_the_two_sides_for_excessive_variation_.Dflt);
-            s_maps.defaultVisibilityRuleFromName[""] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+            maps.defaultVisibilityRuleFromName[""] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
             // Among the companions here, this is the only one that adds its key to
             // isEnableParentProperty.
-            s_maps.isEnableParentProperty.Add("");
+            if (enablesParent)
+            {
+                maps.isEnableParentProperty.Add("");
+            }
                 // required to ensure that Hide Rules are executed after the property is modified
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            maps.requiresVisibilityRefreshOnModified.Add("");
             
             // Must follow every forward entry, since the reverse map is a one-time copy.
-            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            foreach (var pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
 
         }
